The role function grid only lets a user tick one cell at a time. When a role should get every function for a domain, or should get everything or nothing, the user has to click through each row and each column by hand. The host screen has no way to offer a "grant all" or "clear all" action. I want the control to offer a way to tick or clear a whole domain column, and every domain cell at once. Whatever is set this way must be saved back into the access rights exactly like manual ticks.

Today the control has two paths. FillData builds one read-only name column and then one check column for each Domain. It records each Domain.Index in lstNumbers in column order, so grid column i belongs to lstNumbers[i - 1]. It then appends one row for each Function, and the row's cells come from that function's ADS string. GetValue goes the other way. For each function it finds the row whose Tag has the same Name, and GetAdsValue rebuilds the ADS from the ticked columns. The only way to change a cell is to click it. Nothing lets the host screen tick many cells at once, which is a gap for a permissions editor.

I want two public operations. One ticks or clears every domain cell in every row. The other ticks or clears one domain's column, where the caller names the domain by its Domain.Index. The host already has Domain objects, and lstNumbers is keyed by Index, so the Index is the natural key. Caption or FieldName would be a poor key, because they hold item.Name, which is for display. Column numbers would leak the fact that column 0 holds the menu name.

Both operations should write into the grid cells and not into the AccessRights object. That way GetValue stays the single path back into the data, and nothing else has to change. GetAdsValue reads each cell with bool.TryParse on node.GetValue(i).ToString(). A cell set to the bool true gives "True", which parses, so bulk ticks become AD entries in the same way as clicked ones. A private helper, SetColumnChecked, writes a value into one column of every row. It walks newTreeList1.Nodes, as GetValue does. That reaches every row only because AddNode always appends with a null parent. I will say so in the helper's comment, so that anyone who later adds nesting knows to revisit it.

Then lstNumbers comes up. The file's header comment says FillData must run before AddNode or GetAdsValue. The new methods also read lstNumbers, so that comment has to mention them. Before FillData, lstNumbers is null. I want the bulk methods to do nothing in that case and not throw. The domain variant should return false, so the caller can tell that nothing was changed. It should also return false when no column belongs to the given Index, and then it changes no cell.

One edge case needs care. Two Domain entries may share an Index. FillData would then create two columns that both map to the same number. If I looked up only the first match with IndexOf, the second column would keep its old ticks. GetAdsValue would then emit the number once or twice depending on which column was ticked. So the domain variant walks all of lstNumbers and sets every column whose number matches. I will record in the lstNumbers comment that a repeated Index owns every column it appears in.

I will wrap each bulk operation in BeginUpdate and EndUpdate on newTreeList1, so a large grid redraws once and not once for each cell. The two calls are paired inside each method. That leaves alone the existing unpaired EndUpdate at the end of FillData.

Here is an example with lstNumbers [3, 7, 9] and a function whose ADS is "AD3". Today its row is [name, true, false, false], and GetValue gives back "AD3". After SetDomainChecked(7, true), the row is [name, true, true, false] and GetValue gives "AD3|AD7". After SetAllChecked(true), GetValue gives "AD3|AD7|AD9" for every function. After SetAllChecked(false), every ADS becomes the empty string, the same result as clearing every cell by hand. SetDomainChecked(5, true) returns false and leaves all three columns as they were.

A test should check four things. The first is round-tripping through GetValue after each operation, using the values above. The second is that the duplicate-Index case ticks both columns. The third is that both methods are harmless before FillData runs. The fourth is that an unknown Index returns false without touching any row. None of the existing public members change their signature or behaviour, so the screen that hosts this control keeps working as before.

@@ -3,8 +3,9 @@
  * it. FillData builds one read-only name column plus one check column per Domain, and adds one row
  * per Function with its ADS string split into check states. GetValue later matches rows back to
  * functions by Name and rebuilds each ADS string from the ticked columns. lstNumbers ties the two
- * together: FillData fills it, and both AddNode and GetAdsValue read it, so FillData must run
- * before either is used.
+ * together: FillData fills it, and AddNode, GetAdsValue and the bulk tick methods read it, so
+ * FillData must run before AddNode or GetAdsValue is used; the bulk tick methods do nothing
+ * until then.
  */
 namespace Landavio.Store.Desktop.ScaleModule
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Domain.Index values in column order: grid column i (from 1) belongs to lstNumbers[i -
-        /// 1], because column 0 holds the menu name.
+        /// 1], because column 0 holds the menu name. A Domain.Index that appears twice owns every
+        /// column it appears in.
         /// </summary>
         private List<int> lstNumbers;
         public ctlRoleFunction()
@@ -63,6 +65,49 @@
                
             }
             return data;
+        }
+
+        /// <summary>
+        /// Ticks or clears every domain cell of every row. It does nothing before FillData has
+        /// built the grid.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            if (lstNumbers == null)
+            {
+                return;
+            }
+            this.newTreeList1.BeginUpdate();
+            for (int i = 1; i <= lstNumbers.Count; i++)
+            {
+                SetColumnChecked(i, value);
+            }
+            this.newTreeList1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks or clears, in every row, the cells of the domain whose Index is domainIndex. It
+        /// returns false and changes nothing when no column belongs to that Index or FillData has
+        /// not run yet.
+        /// </summary>
+        public bool SetDomainChecked(int domainIndex, bool value)
+        {
+            if (lstNumbers == null)
+            {
+                return false;
+            }
+            var found = false;
+            this.newTreeList1.BeginUpdate();
+            for (int i = 0; i < lstNumbers.Count; i++)
+            {
+                if (lstNumbers[i] == domainIndex)
+                {
+                    SetColumnChecked(i + 1, value);
+                    found = true;
+                }
+            }
+            this.newTreeList1.EndUpdate();
+            return found;
         }
 
         /// <summary>
@@ -158,6 +203,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Writes value into the given check column of every top-level row, which is every row
+        /// because AddNode appends with a null parent.
+        /// </summary>
+        private void SetColumnChecked(int column, bool value)
+        {
+            foreach (TreeListNode o in this.newTreeList1.Nodes)
+            {
+                o.SetValue(column, value);
+            }
+        }
+
         private void AddNode(TreeListNode pNode,Function data)
         {
             if (data == null)
